The bag page of the item screen only lists names and levels. Nothing opens an item's equip view from there, so there is no way to look at a bag item's attributes. The list follows raw bag order, which buries the best items. Quality isn't shown even though items have one. Once the equip view is open, nothing closes it, and it stays up over the other pages.

Wanted: clicking a bag entry opens that item's equip view, and clicking it again closes it. The list is ordered best quality first, then highest level. Names in the list and in the equip view take their quality's colour. Changing page closes the equip view.

Today `GoToProps` clears `AllItemsGrid` and walks `propsInBag` in bag order. For each prop it instantiates `itemPrefabs`, names the entry `"Prop" + i`, and fills the `Name` and `Lv` labels. Nothing else is attached to an entry. Separately, `GoToShowToEquip(Prop)` switches on `EquipPanel` and fills name, level and attributes through `SetAttribute`, but nothing in this class calls it. Whatever the bag page is for, it is not yet a way into an item's details.

The equip view also has no exit. `GoToShowToEquip` activates `EquipPanel`, but `ShowPage` only toggles the four page panels, so nothing ever deactivates it. If the view were opened and the player went to the switch or strengthen page, it would stay up on top of them. This matters once the bag opens the view, so closing it belongs in the same piece of work.

Quality already exists as a concept: `ItemQuality` runs from `Quality1 = 1` to `Quality6`, and elsewhere in the program a prop's quality is read as `(PropUIControl.ItemQuality)tempProp.GetItemQuanlity()`. The bag ignores it both in ordering and in presentation. So the feature has four parts: clickable entries, an ordered list, quality colours, and a proper open/close life for the equip view.

To open the right item on click, I need to get from the clicked GameObject back to its `Prop`. One option is to parse the index out of the entry name, but that ties behaviour to a naming format and breaks once the list is sorted. Another is a component on the prefab holding the prop, but that means a new type outside this file. A private `Dictionary<GameObject, Prop>` filled while building the list is the simplest. I clear it at the start of every rebuild and in `Uninitialize`. The click handler is a single method hooked through `UIEventListener.Get(entry).onClick`, the same way the page buttons are hooked in `Initialize`. It looks the entry up and calls `GoToShowToEquip`. For NGUI to deliver the click, the entry prefab probably already carries a collider; that still has to be checked on the prefab itself.

For toggling, I keep a `shownProp` field holding the prop whose view is open. A click on the entry of the prop already shown, while `EquipPanel` is active, closes the view. Any other click opens the clicked prop. Closing goes through a small public method that deactivates `EquipPanel` and nulls `shownProp`. It is public so other screens can close the view the same way they already call `SetPanelState`. `ShowPage` does the same two things, so every page change, including the `ShowPage` inside `GoToProps` and `SetPanelState`, starts with the equip view closed and nothing remembered. That also covers a stale selection: after strengthening or a bag change, the rebuild goes through `ShowPage`, so `shownProp` can never refer to an entry from a previous build.

For ordering I do not sort `propsInBag` itself. That list is the player's state, other code probably relies on its order, and the page that merely displays it has no business reordering it. I build a list of indices into it and sort that. The comparison is quality descending, then level descending, then original index ascending. `List.Sort` is not stable, so the last key keeps equal items in bag order and the layout stays steady between rebuilds. Quality is compared as `(int)` of `GetItemQuanlity()`, which fits how it is cast to the enum elsewhere. Level is compared with `CompareTo` on `GetCurLevel()`, which is probably an int since it is printed as a level number.

Entry names stay `"Prop" + i`, but `i` is now the display position, so names still count up from `Prop0` in the order the entries appear. Whether `AllItemsGrid` keeps child order or sorts by name on `Reposition` is worth checking on the scene. Either way the first two entries line up.

Quality colours come from one private helper that switches on `(ItemQuality)prop.GetItemQuanlity()` and returns a UnityEngine `Color`: white for `Quality1`, then green, blue, purple, orange and red up to `Quality6`, with white as the fallback for any value outside the enum. The bag's `Name` label and `EquipName` both use it, so an item reads the same in both places. The `Lv` labels keep their current text and colour.

Take an example bag of A (quality 2, level 3), B (quality 5, level 1) and C (quality 2, level 7). Today the grid shows A, B, C as `Prop0`, `Prop1`, `Prop2`, all in the prefab's default label colour, and clicking any of them does nothing. With the new lines the order is B, then C, then A, since C beats A on level. They are named `Prop0`, `Prop1`, `Prop2` in that order. B is orange and C and A are green. Clicking C opens the equip view with C's name in green, `Lv.7` and its attributes. Clicking C again closes it, and clicking A instead switches the view to A.

A second case is two props with the same quality and level at bag positions 0 and 4. They keep the order 0 then 4 on every rebuild because of the index tie-break. An empty bag builds no entries, calls `Sort` on an empty list and just repositions an empty grid, as before.

Nothing other code relies on changes. `SetPanelState` keeps its signature and behaviour apart from also closing the equip view, which is correct, because the strengthen page should not have the view floating over it. `ItemQuality` and `PropStates` are untouched, so the switch on `ItemQuality` in the shade screen still compiles. `GoToShowToEquip` keeps its signature. It now also records the shown prop and colours the name, so a direct external call is closed correctly by the next page change.

`Initialize` needs no change. It ends with `GoToSwitch`, which goes through `ShowPage`, so the equip view now starts hidden even if the panel is active in the prefab. `Uninitialize` clears the dictionary and `shownProp`, so no GameObject references outlive the screen. `DestoryStrengtheffect` and `SetAttribute` are unrelated and stay as they are.

A test of this behaviour should pin down several things. The order is quality descending, then level descending, then bag index. `propsInBag` itself is not reordered. Each entry maps to the prop it displays. A second click on the shown entry closes the view. Every `ShowPage` path leaves `EquipPanel` inactive and `shownProp` null. Each quality, plus an out-of-range value, maps to its colour.

@@ -31,6 +31,14 @@
     /// The entry of an item in the bag's list.
     /// </summary>
     public GameObject itemPrefabs;
+    /// <summary>
+    /// The prop behind each entry in the bag's list, for opening its equip view.
+    /// </summary>
+    private Dictionary<GameObject, Prop> propEntries = new Dictionary<GameObject, Prop>();
+    /// <summary>
+    /// The prop whose equip view is open, or null.
+    /// </summary>
+    private Prop shownProp;
 
     public override void Initialize()
     {
@@ -64,21 +72,52 @@
     }
 
     /// <summary>
-    /// The bag's list, an entry for each item.
+    /// The bag's list, an entry for each item, best quality first and then highest level.
+    /// Clicking an entry opens its equip view, clicking it again closes it.
     /// </summary>
     public void GoToProps(GameObject go)
     {
         ShowPage(_ui.PropsPanel);
         CommonFunction.DestroyChildren(_ui.AllItemsGrid.transform);
+        propEntries.Clear();
         List<Prop> props = Singleton<MainPlayer>.Instance.propsInBag;
+        List<int> order = new List<int>();
         for (int i = 0; i < props.Count; i++)
         {
+            order.Add(i);
+        }
+        order.Sort((a, b) => CompareProps(props, a, b));
+        for (int i = 0; i < order.Count; i++)
+        {
+            Prop prop = props[order[i]];
             GameObject entry = CommonFunction.InstantiateObject(itemPrefabs, _ui.AllItemsGrid.transform);
             entry.name = "Prop" + i;
-            entry.transform.FindChild("Name").GetComponent<UILabel>().text = MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(props[i].GetItemId()).name;
-            entry.transform.FindChild("Lv").GetComponent<UILabel>().text = string.Format("Lv.{0}", props[i].GetCurLevel());
+            UILabel nameLabel = entry.transform.FindChild("Name").GetComponent<UILabel>();
+            nameLabel.text = MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(prop.GetItemId()).name;
+            nameLabel.color = GetQualityColor(prop);
+            entry.transform.FindChild("Lv").GetComponent<UILabel>().text = string.Format("Lv.{0}", prop.GetCurLevel());
+            propEntries[entry] = prop;
+            UIEventListener.Get(entry).onClick = OnPropEntryClick;
         }
         _ui.AllItemsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// An entry of the bag's list clicked: opens the equip view of its item, or closes it if already shown.
+    /// </summary>
+    private void OnPropEntryClick(GameObject go)
+    {
+        Prop prop;
+        if (!propEntries.TryGetValue(go, out prop))
+        {
+            return;
+        }
+        if (prop == shownProp && _ui.EquipPanel.activeSelf)
+        {
+            CloseEquip();
+            return;
+        }
+        GoToShowToEquip(prop);
     }
 
     public void GoToStrengthen(GameObject go)
@@ -93,8 +132,19 @@
     {
         _ui.EquipPanel.SetActive(true);
         _ui.EquipName.text = MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(prop.GetItemId()).name;
+        _ui.EquipName.color = GetQualityColor(prop);
         _ui.EquipLv.text = string.Format("Lv.{0}", prop.GetCurLevel());
         SetAttribute(prop);
+        shownProp = prop;
+    }
+
+    /// <summary>
+    /// Closes the equip view.
+    /// </summary>
+    public void CloseEquip()
+    {
+        _ui.EquipPanel.SetActive(false);
+        shownProp = null;
     }
 
     /// <summary>
@@ -131,16 +181,59 @@
         }
     }
 
+    /// <summary>
+    /// The colour of an item's name by its quality.
+    /// </summary>
+    private static Color GetQualityColor(Prop prop)
+    {
+        switch ((ItemQuality)prop.GetItemQuanlity())
+        {
+            case ItemQuality.Quality2:
+                return new Color(0.2f, 0.8f, 0.2f);
+            case ItemQuality.Quality3:
+                return new Color(0.2f, 0.5f, 1f);
+            case ItemQuality.Quality4:
+                return new Color(0.7f, 0.3f, 0.9f);
+            case ItemQuality.Quality5:
+                return new Color(1f, 0.6f, 0.1f);
+            case ItemQuality.Quality6:
+                return new Color(1f, 0.2f, 0.2f);
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Order of the bag's list: higher quality first, then higher level, then bag order.
+    /// </summary>
+    private static int CompareProps(List<Prop> props, int a, int b)
+    {
+        int byQuality = ((int)props[b].GetItemQuanlity()).CompareTo((int)props[a].GetItemQuanlity());
+        if (byQuality != 0)
+        {
+            return byQuality;
+        }
+        int byLevel = props[b].GetCurLevel().CompareTo(props[a].GetCurLevel());
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        return a.CompareTo(b);
+    }
+
     private void ShowPage(GameObject page)
     {
         _ui.SwitchPanel.SetActive(page == _ui.SwitchPanel);
         _ui.GetCardPanel.SetActive(page == _ui.GetCardPanel);
         _ui.PropsPanel.SetActive(page == _ui.PropsPanel);
         _ui.StrengthenPanel.SetActive(page == _ui.StrengthenPanel);
+        CloseEquip();
     }
 
     public override void Uninitialize()
     {
+        propEntries.Clear();
+        shownProp = null;
         _ui.Uninitialize();
     }
 }
